The console's Type.Method calls always go to the first active object that has that component. When several objects carry the same component, there is no way to call the method on a particular one, so scripted runs cannot drive a chosen object. Callers should be able to name the target object in the command word, while plain Type.Method keeps working exactly as it does now.

Any word that is not a built-in command is split on dots, and only an exact Type.Method pair is tried. The type comes from the assembly that holds GameManager. The target is then `Host.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent(type)).FirstOrDefault(c => c)`, which means the first active object with the component. Which object that is depends only on the order of Host.Objects, so the person typing the command has no say. With two active objects A and B both carrying GameManager, `GameManager.Foo` always lands on whichever comes first. Adding an object name to the word today fails: `B:GameManager.Foo` splits into `B:GameManager` and `Foo`, GetType finds no such type, and the command prints "Unknown command: B:GameManager.Foo".

I want an optional `Name:` prefix in the same word. Commands are split on spaces, so the target cannot go in a separate word without clashing with the argument count. That count is matched against `words.Length - 1`, and moving or adding a word would change what existing commands mean. A colon never appears in a type name, and object names with spaces cannot be typed anyway. Cutting at the first colon before the dot split leaves `Type.Method` parsing as it is. Words without a colon take exactly the old path, with the same target search and the same messages, so every line Play.cs feeds through Program.Run behaves as before.

To find the named object I use the existing Lookup. It already prefers an active object over an inactive one of the same name and prints "No object named X" on a miss, so the new path needs no message of its own for that case. A named object is used even when it is inactive. The caller asked for it explicitly, and that is the only way to reach a method on something hidden. Because of this, the "No active …" wording would be wrong for the named path. When the named object lacks the component or the method doesn't match, the message becomes "No GameManager on B with a method Foo taking 0 argument(s)". The unnamed message keeps its exact text. The type check still runs first, so `B:Nope.Foo` still reports "Unknown command: B:Nope.Foo" before any lookup happens.

Edge cases: an empty prefix like `:GameManager.Foo` goes to Lookup with an empty name and most likely prints "No object named " and stops. A word with a colon but no dot after it fails the two-part split and is an unknown command, as before. Argument conversion and the Invoke call are unchanged. The header comment describes the Type.Method form, so it also needs a sentence on the prefix.

With A and B both active, `B:GameManager.Foo` should call Foo on B and `GameManager.Foo` on A. If B is deactivated, `B:GameManager.Foo` should still reach B, and an unknown name should print only the Lookup message.

@@ -3,7 +3,8 @@
  * scenes, loads Menu, runs pending Starts, then passes each line to Run. Run splits the line into
  * words, hands them to Command, prints any failure and runs Starts again. Command handles wait,
  * axis, touch, move and show itself. Any other word of the form Type.Method calls a method by
- * reflection on the first active component of that game type.
+ * reflection on the first active component of that game type. A word of the form
+ * Name:Type.Method calls it instead on that component of the object called Name.
  */
 using System;
 using System.Globalization;
@@ -79,7 +80,15 @@
 					Show();
 				return;
 		}
-		string[] call = words[0].Split('.');
+		// An optional Name: prefix, cut at the first colon, picks the object to call by name.
+		string name = null, spec = words[0];
+		int colon = spec.IndexOf(':');
+		if (colon >= 0)
+		{
+			name = spec.Substring(0, colon);
+			spec = spec.Substring(colon + 1);
+		}
+		string[] call = spec.Split('.');
 		// Only an exact Type.Method split is tried. The type is looked up in the assembly that
 		// holds GameManager, so only the game's own types are found.
 		Type type = call.Length == 2 ? typeof(GameManager).Assembly.GetType(call[0]) : null;
@@ -88,14 +97,25 @@
 			Console.WriteLine("Unknown command: " + words[0]);
 			return;
 		}
-		// The c => c test uses Unity's object truth check to skip objects that lack the component.
-		Component target = Host.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent(type)).FirstOrDefault(c => c);
+		Component target;
+		if (name != null)
+		{
+			// Lookup prints its own message for an unknown name; a named object is used even
+			// when it is inactive.
+			GameObject named = Lookup(name);
+			if (!named)
+				return;
+			target = named.GetComponent(type);
+		}
+		else
+			// The c => c test uses Unity's object truth check to skip objects that lack the component.
+			target = Host.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent(type)).FirstOrDefault(c => c);
 		// The method is matched by name and by a parameter count equal to the number of argument
 		// words.
 		MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == call[1] && m.GetParameters().Length == words.Length - 1);
 		if (!target || method == null)
 		{
-			Console.WriteLine("No active " + call[0] + " with a method " + call[1] + " taking " + (words.Length - 1) + " argument(s)");
+			Console.WriteLine((name != null ? "No " + call[0] + " on " + name : "No active " + call[0]) + " with a method " + call[1] + " taking " + (words.Length - 1) + " argument(s)");
 			return;
 		}
 		// Words are converted with the invariant culture; one that cannot convert throws and is
